Once a turnover range band is deleted from the options field, it should no longer affect that field, but today it does. The deleted band's row stays connected, so an edit that reaches it afterwards still makes the field announce a value change, although nothing in the options has changed. Deleting the same band a second time also rewrites the stored ranges and announces both a value change and a row height change again. A deleted band should go quiet, and a repeated delete should do nothing. Bands still in the field must behave as they do now.

The field wraps each stored range in a TurnoverRangeViewModel and listens to that object's PropertyChanged event, so that edits inside a band lead to a delayed value change on the field. The constructor makes one weak handler and attaches it to every initial band. AddNew makes another weak handler for each band it creates. Both attach with += on the band's event, and that is the only direction in which the connection is ever managed.

DeleteItem is where this falls short. It checks that the options hold ranges and that an item is given, takes the item out of Items through ViewModelUtils.Remove, and calls UpdateOptions. It never touches the item's PropertyChanged event. The band leaves the array and the stored options, yet the field still hears everything it says. The weak handler does not help, because weakness only matters once the listening field is gone, and here the field is very much alive.

This can happen in ordinary use. If the user is typing in a limit when the row's delete button is pressed, the text control may commit its value as the row goes away, and that commit lands on a band that is already deleted. I infer that from how such controls usually behave, and it still has to be checked in the row view. Whatever the trigger, the field should not depend on the view being tidy here.

Take a field with three bands, A, B and C, and delete B. Under the present lines Items becomes A and C, and the stored ranges follow. Now the upper limit on B changes from 100 to 200. B raises its property change, the handler attached in the constructor is still there, and the field schedules a delayed value change even though the options still hold only A and C. The field's view reacts to the Value notification and takes its rows from Items, so it probably refreshes for no reason, and anything else that treats a value change as unsaved work is misled as well.

The second symptom has the same root: the field does not ask whether the band still belongs to it. If DeleteItem is called again with B, the options are not null and the item is not null, so the method goes on. Remove presumably finds nothing to take out, but UpdateOptions runs regardless, which stores a fresh array and announces both the value and the row height once more. With the new check, that second call returns before any of this, and the options array stays the one written by the first delete.

To detach a band I need the same delegate that was attached. The present code cannot offer that: the constructor's handler is a local variable, and the ones from AddNew are created inline and lost. Calling WeakHandlerForPropertyChanged again at delete time would hand back a different wrapper, and -= with a delegate that does not match silently does nothing. So the handler becomes a readonly field, _onChildItemPropertyChangedHandler, assigned in the constructor before any band is attached, and used for initial and added bands alike.

Holding the handler in a field does not undo the weak subscription. The field view model references the wrapper, while the wrapper should only hold the view model weakly, as its name promises. A band that outlives the field therefore still does not keep it alive. What changes is only that the wrapper lives as long as its owner, which is what detaching requires.

For the connection itself, I could put a single -= into DeleteItem and leave the two += sites as they are. That would cure the symptom, but the rule that bands in Items are connected and others are not would be spread across three methods. I prefer one private method, ReplaceItems, which detaches the handler from the current bands, assigns the array, and attaches the handler to the bands now in it. The constructor, DeleteItem and AddNew all go through it, so the rule holds by construction whenever the array is swapped.

Another option is to leave the handler attached and have it ignore senders that are no longer in Items. That relies on the weak wrapper passing the band through as the sender, which is probably true but is an assumption I don't need. It would also leave deleted bands holding a delegate for as long as anything references them. Detaching is the more direct expression of what deletion means.

Null matters in ReplaceItems, because Items can legitimately be null: the constructor sets it so when the options have no ranges. On the first swap there are no old bands to detach, so the first loop is guarded, and the second is guarded as well so that the method accepts whatever array state the class already allows. The constructor keeps its else branch, so a field without stored ranges still starts with Items null, and the first AddNew passes that null on to ViewModelUtils.AddNew exactly as before.

There is one side effect of detaching and reattaching every band. For bands that stay, the field's handler moves behind any other listeners on the same event after an add or delete. Since the field only answers with a delayed notification, I don't expect that order to matter to anyone. In return there is no comparison between the old and new arrays to get wrong, and each band ends up with the handler exactly once, because it is always removed before being added again.

The membership check in DeleteItem comes after the existing guard and uses Contains, which is at hand because System.Linq is already used for the query in the constructor. It also covers a band that never belonged to this field, for which staying silent is just as right. The signature stays as it is, and AddNew keeps its parameterless form, which the options page needs because it hands the method to the Add header button directly.

One thing remains outside this. If a band is edited and then deleted straight away, a delayed value change scheduled before the delete may still arrive afterwards. It reports an edit that really took place while the band was in the field, and the delete raises its own value change anyway, so I leave it alone. The comments that describe the subscription are brought in line: the file header now says how long a band is listened to, and the one in AddNew no longer claims that the method attaches the handler itself.

A test should start with three ranges, delete the middle one, let any pending notification pass, then set a new limit on the deleted band and check that no value change follows. It should then edit one of the two remaining bands and expect the usual delayed change, since they are detached and reattached during the swap. Deleting the same band twice should leave the stored array instance untouched by the second call and raise neither the value nor the row height. Finally, a band that comes from AddNew, including on a field that starts without ranges, should be heard while present and go quiet once deleted.

@@ -3,7 +3,8 @@
  * wrapped in a TurnoverRangeViewModel that copies the parent's IsEnabled and IsReadOnly. Adding or
  * deleting a band replaces the Items array, writes the bands' models back to
  * Options.TurnoverRanges, then raises a value change and a row height change. Edits inside a band
- * raise a delayed value change.
+ * raise a delayed value change for as long as the band is in Items. A deleted band is
+ * unsubscribed, so later edits to it raise nothing here, and deleting it again does nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,9 @@
 	public class TurnoverRangesFieldViewModel : OptFieldViewModel, IKnowRowHeightField
 	{
 		private App.JalvaVan.Common.Externals.Options _options;
+		// One weak handler instance serves all bands, initial and added. It is kept because a band
+		// can only be unsubscribed with the same instance it was subscribed with.
+		private readonly PropertyChangedEventHandler _onChildItemPropertyChangedHandler;
 
 		public TurnoverRangesFieldViewModel (App.JalvaVan.Common.Externals.Options options, bool editable)
 		{
@@ -23,23 +27,18 @@
 			// IsReadOnly is the inverse of IsEnabled, both set from the one editable flag.
 			IsReadOnly = !editable;
 
+			// Must be set before the first ReplaceItems call, which subscribes the bands with it.
+			_onChildItemPropertyChangedHandler = Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged (OnChildItemPropertyChanged);
+
 			var items = _options.TurnoverRanges;
 			if (items != null)
-				Items = (from dtoItem in items
-				         select new TurnoverRangeViewModel (dtoItem) {
+				ReplaceItems ((from dtoItem in items
+				               select new TurnoverRangeViewModel (dtoItem) {
 					IsEnabled = IsEnabled,
 					IsReadOnly = IsReadOnly
-				}).ToArray ();
+				}).ToArray ());
 			else {
 				Items = null;
-			}
-
-			// One weak handler instance serves all initial bands.
-			var onChildItemPropertyChangedHandler = Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged (OnChildItemPropertyChanged);
-			if (Items != null) {
-				foreach (var item in Items) {
-					item.PropertyChanged += onChildItemPropertyChangedHandler;
-				}
 			}
 		}
 			
@@ -59,24 +58,53 @@
 		/// </summary>
 		public float RowHeight => Items == null ? 50.0f : 50.0f + Items.Aggregate (0.0f, (value, item) => value + item.RowHeight + 1.0f);
 
+		/// <summary>
+		/// Takes a band out of the field and out of the options. Later edits to the deleted band
+		/// no longer raise a value change here.
+		/// </summary>
 		public void DeleteItem (TurnoverRangeViewModel item)
 		{
 			// Nothing happens when the options hold no bands or no item is given.
 			if (_options.TurnoverRanges == null || item == null)
 				return;
 
-			Items = ViewModelUtils.Remove (Items, item);
+			// A band that is not in the field, e.g. one deleted already, leaves the options as they
+			// are and announces nothing.
+			if (Items == null || !Items.Contains (item))
+				return;
+
+			ReplaceItems (ViewModelUtils.Remove (Items, item));
 			UpdateOptions ();
 		}
 
 		public void AddNew ()
 		{
-			// New bands get the parent's IsEnabled and IsReadOnly and the property change handler,
-			// as in the constructor.
+			// New bands get the parent's IsEnabled and IsReadOnly, as in the constructor.
+			// ReplaceItems subscribes them.
 			var newItem = new TurnoverRangeViewModel (new OptionsTurnoverRange ()) { IsEnabled = IsEnabled, IsReadOnly = IsReadOnly };
-			newItem.PropertyChanged += Lib.OSX.WeakSubscription.Weak.WeakHandlerForPropertyChanged (OnChildItemPropertyChanged);
-			Items = ViewModelUtils.AddNew (Items, newItem);
+			ReplaceItems (ViewModelUtils.AddNew (Items, newItem));
 			UpdateOptions ();
+		}
+
+		/// <summary>
+		/// Swaps the Items array and moves the property change subscription along with it, so that
+		/// exactly the bands in Items are listened to. Either array may be null.
+		/// </summary>
+		private void ReplaceItems (TurnoverRangeViewModel[] newItems)
+		{
+			if (Items != null) {
+				foreach (var item in Items) {
+					item.PropertyChanged -= _onChildItemPropertyChangedHandler;
+				}
+			}
+
+			Items = newItems;
+
+			if (Items != null) {
+				foreach (var item in Items) {
+					item.PropertyChanged += _onChildItemPropertyChangedHandler;
+				}
+			}
 		}
 
 		private void UpdateOptions ()
